The round data hands out the winning lines of the 3x5 and 3x3 boards as lists of line numbers, but its single-entry getters only accept a position in the win list. Code holding a line number cannot ask whether that line won or how many icons it matched without searching the line data itself. Passing the number to a getter either throws or quietly answers for a different line. Make both questions answerable by line number, for both boards, with a well-defined answer when the line did not win. Existing getters and lists must keep behaving as they do.

Each board has two ways of describing its wins here. Set3X5AllLineIndex and Set3X3AllLineIndex return lists of m_iLineIndex values, which are line numbers. The getters, such as GetMainGame3X5SingleLineIndex, take an index that is a position in the LineData list. Both are plain int values, so nothing stops a caller from mixing them up, and nothing in the class turns a line number back into an entry.

A small case shows the trouble. Say m_listMainGame3X5LineData holds three wins: line 7 with 3 icons, line 2 with 5 icons and line 19 with 4 icons. The list from Set3X5AllLineIndex is then 7, 2, 19. If a caller takes the value 2 from it and calls GetMainGame3X5SingleLineIconCount(2), it reads the entry at position 2, which is line 19, and gets 4 instead of 5. No error is raised.

The value 7 fails differently. Position 7 is outside a list of three entries, so the same getter throws ArgumentOutOfRangeException. Whether the mistake is loud or silent therefore depends on how many lines happened to win and how small the line number is. That is an awkward property for round data, because the silent version only shows up as a wrong count on some results.

What I want is a lookup keyed by line number beside each getter keyed by position. GetMainGame3X5PositionByLine and GetMainGame3X3PositionByLine answer where a line sits in the win list, and GetMainGame3X5IconCountByLine and GetMainGame3X3IconCountByLine answer how many icons it matched. In the example, the position lookup gives 0 for line 7 and 1 for line 2, and the icon count lookup gives 5 for line 2.

I considered changing the getters so that their argument means a line number. That would give every existing caller that loops over positions a different answer without any compile error, which is exactly the confusion I want to remove. The getters keep their meaning, and the new methods carry ByLine in their names so that a call site says which kind of number it is passing.

Another option is to build a Dictionary from line number to entry. The LineData lists are public fields, so other code can fill, clear or replace them at any time, and a stored map would go stale without this class knowing. A linear scan reads the list as it stands at the moment of the call. The list only holds the winning lines of one round, so it is probably short and the scan should cost little.

For the same reason I scan the LineData lists and not m_list3X5AllLineIndex or its 3x3 counterpart. Those integer lists are only right after the matching Set method has run, and searching them would make the answer depend on call order. Going to the LineData directly means a caller can ask about a line without first refreshing anything, and the lookup has no side effect on the lists that the Set methods clear and refill.

A line that did not win is an ordinary question, so it should not throw. The position lookup returns LINE_NOT_FOUND, which is -1, and the icon count lookup returns 0. For line 4 in the example the answers are -1 and 0, and on an empty win list every line gives those same two values. If someone passes -1 on to a positional getter regardless, the list indexer still throws, so the mistake stays visible.

A zero count has one subtle edge. An entry whose m_listIconIndex is empty would also count as 0, so the icon count alone cannot strictly separate a recorded line with no cells from a line with no record. The position lookup does separate them, because it compares against the line number only. I document 0 as the answer for a line that did not win and leave the position lookup as the way to ask whether a record exists.

The same line number might also appear twice on one board. I have no rule in these lists that forbids it, and whether the code that builds LineData ever does it still has to be checked. The lookup takes the first entry, and the icon count uses that same entry, so the two methods never describe different wins. Adding the counts together or choosing the longest would be inventing a game rule in a data holder, so the summaries simply say that the first entry is used.

The two boards differ only in which list they read, so the search belongs in one private static helper that takes the list, with a second helper for the count built on top of it. The public methods stay one-line wrappers in the same 3X5 and 3X3 pairs as the getters. The comments need attention too: the header says the getters read by position and should mention the other route, and both Set methods should say that their values are line numbers. The test code that takes a Game60Data reads balances, win amounts, the rate and the free-game flag, none of which are involved here.

A test should fill the 3x5 list with lines 7, 2 and 19 at 3, 5 and 4 icons, then pin positions 0, 1 and 2, counts 3, 5 and 4, and the pair -1 and 0 for line 4. It should confirm that GetMainGame3X5SingleLineIconCount(2) still returns 4, since position semantics must not shift. The 3x3 board deserves its own data with different line numbers, so that a wrapper reading the wrong list is caught. Finally, a repeated line number should resolve to its first entry, and a lookup made after the list changes, without calling a Set method, should reflect the new content.

@@ -2,7 +2,8 @@
  * Holds one round of main-game state: player balances, the win amounts for the main, free and
  * bonus games, the 3x5 and 3x3 result boards, and the winning lines of each board. The two
  * Set...AllLineIndex methods rebuild the line-number lists from the LineData lists. The getters
- * read single entries by position in those lists.
+ * read single entries by position in those lists; the ...ByLine methods look an entry up by its
+ * line number instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
         public List<int> m_list3X5AllLineIndex = new List<int>();
         public List<int> m_list3X3AllLineIndex = new List<int>();
 
+        /// <summary>
+        /// Position reported by the ...PositionByLine methods for a line that did not win.
+        /// </summary>
+        public const int LINE_NOT_FOUND = -1;
+
         public Game60Data()
         {
         }
@@ -55,6 +61,8 @@
             // The list is cleared and refilled in place, and the same instance is returned, so a
             // caller that kept an earlier result sees it replaced. With no winning lines it comes
             // back empty.
+            // Its values are line numbers: look them up with the ...ByLine methods, not with the
+            // getters that take a position.
             this.m_list3X5AllLineIndex.Clear();
             for (int i = 0; i < m_listMainGame3X5LineData.Count; i++)
             {
@@ -68,6 +76,7 @@
         /// </summary>
         public List<int> Set3X3AllLineIndex()
         {
+            // Line numbers, as for the 3x5 board: look them up with the ...ByLine methods.
             this.m_list3X3AllLineIndex.Clear();
             for (int i = 0; i < m_listMainGame3X3LineData.Count; i++)
             {
@@ -84,11 +93,29 @@
         }
 
         /// <summary>
+        /// Position of a line number in the 3x5 LineData list, or LINE_NOT_FOUND if the line did
+        /// not win. The result can be passed to the getters that take a position.
+        /// </summary>
+        public int GetMainGame3X5PositionByLine(int lineIndex)
+        {
+            return FindLinePosition(this.m_listMainGame3X5LineData, lineIndex);
+        }
+
+        /// <summary>
         /// 單條線索引
         /// </summary>
         public int GetMainGame3X3SingleLineIndex(int index)
         {
             return this.m_listMainGame3X3LineData[index].m_iLineIndex;
+        }
+
+        /// <summary>
+        /// Position of a line number in the 3x3 LineData list, or LINE_NOT_FOUND if the line did
+        /// not win.
+        /// </summary>
+        public int GetMainGame3X3PositionByLine(int lineIndex)
+        {
+            return FindLinePosition(this.m_listMainGame3X3LineData, lineIndex);
         }
 
         /// <summary>
@@ -102,6 +129,14 @@
         }
 
         /// <summary>
+        /// Icon count of a 3x5 line given by its line number, 0 if the line did not win.
+        /// </summary>
+        public int GetMainGame3X5IconCountByLine(int lineIndex)
+        {
+            return CountLineIcons(this.m_listMainGame3X5LineData, lineIndex);
+        }
+
+        /// <summary>
         /// 單條線中圖示數量
         /// </summary>
         public int GetMainGame3X3SingleLineIconCount(int index)
@@ -109,5 +144,43 @@
             // For food lines built by Game60JudgeLines.SetLineIconIndex this is 3.
             return this.m_listMainGame3X3LineData[index].m_listIconIndex.Count;
         }
+
+        /// <summary>
+        /// Icon count of a 3x3 line given by its line number, 0 if the line did not win.
+        /// </summary>
+        public int GetMainGame3X3IconCountByLine(int lineIndex)
+        {
+            return CountLineIcons(this.m_listMainGame3X3LineData, lineIndex);
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given line number.
+        /// </summary>
+        private static int FindLinePosition(List<LineData> listLineData, int lineIndex)
+        {
+            // The LineData lists are searched directly, so the answer does not depend on the
+            // Set...AllLineIndex methods having been called.
+            for (int i = 0; i < listLineData.Count; i++)
+            {
+                if (listLineData[i].m_iLineIndex == lineIndex)
+                {
+                    return i;
+                }
+            }
+            return LINE_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Counts the icons of the first entry with the given line number.
+        /// </summary>
+        private static int CountLineIcons(List<LineData> listLineData, int lineIndex)
+        {
+            int position = FindLinePosition(listLineData, lineIndex);
+            if (position == LINE_NOT_FOUND)
+            {
+                return 0;
+            }
+            return listLineData[position].m_listIconIndex.Count;
+        }
     }
 }
